The 3D model library takes only one file per import. Someone with a folder of parts must reopen the dialog and choose the genre again for every part. Let the user pick several STL, OBJ or MQO files at once and add them one after another, each with its own name, mass and price, and with the previous genre preselected. Unreadable files should be skipped with a warning that names them. A picture chosen for one model, or cleared, must not reach the next. Selecting a library item drops the files still waiting. Importing a single good file works as it does today.

The import handler is built around exactly one file. It opens a dialog without multiple selection, reads `ofd.FileName`, loads that file into a `BooleanObject`, fills the name, mass, price and color controls and finally makes `panLoading_Std` visible. When the user presses add, the panel is collapsed and the flow ends. For a library of thirty parts that means thirty trips through the dialog, and each trip puts the genre combo back on the default genre.

The cause is structural. Choosing a file, reading it and presenting it all sit in one click handler, so nothing else can ask for the next model to be presented. A run of files needs the reading and the presenting to be callable from two places: the import button, for the first file, and the end of `OnAddPolygonClick`, for each one after it.

I considered adding every chosen file straight to the list in a loop. That would be shorter, but the present comment says mass and price start at a default text and must be edited before adding, and a silent loop would store every part with those defaults. Showing the files one at a time keeps the review step and reuses the panel that already exists, so no new window or control is needed.

The state for this is a queue of paths, `m_PendingImportFiles`. The click handler sets `Multiselect`, sorts the chosen paths and enqueues them, then calls `ShowNextPendingImport`. I sort because the order the dialog returns depends on how the user selected the files, and a predictable order makes it easier to know what comes next. The comparison ignores case, so `arm.obj` comes before `Bolt.stl`.

Take `arm.obj`, `Bolt.stl` and `cap.stl`, where `cap.stl` contains no faces. Under the present lines the user can pick only one of them, say `arm.obj`, and gets a panel with the name `arm`; the other two need their own trips. With the queue, `arm` appears first. After it is added, `Bolt` appears. After that is added, `cap.stl` is read and rejected, the queue is empty, the panel stays collapsed and a single warning names `cap.stl`.

The rejection test itself does not change: a model with no vertices or no face info is refused, and an unknown extension loads nothing and so fails the same test. What changes is what follows. `LoadImportModel` returns null, `ShowNextPendingImport` notes the file name and goes on to the next path. The warning is shown once, after a usable model is in the panel or the queue has run out, so five bad files in a row do not produce five message boxes.

The warning text therefore gains the file names under the existing resource string, also when only one file was chosen. I prefer one form for both cases over a special form for single imports. It needs no new resource text, because the names are simply appended on their own lines. If the only chosen file is bad, the outcome is otherwise as now: the current preview stays and the panel is left as it was.

The genre needs care. Today every import calls `AddNewExpander` and selects the index of what it returns. For later files in a run I want the genre the previous model was added to. `OnAddPolygonClick` already knows that title in `newgenrename`, so it passes it on, and `FillPolygonGenreComboBox` looks for the expander with that title. If the user typed a new genre for the first part, its expander has been added to the stack panel by then, so it is found and listed.

When no title is given, or none matches, the helper falls back to the present path through `AddNewExpander`, including index 0 if the expander is not among the children. The lookup by title is the same first-match search that the add handler does in its own loop, so I move it into `FindPolygonGenre` and use it in both places. Two genres with the same title then resolve to the same expander in the add and in the preselection.

The picture is the trap in a run. Browsing stores the path in `maindlgPath_Polygon.Tag`, and the comment there says `OnAddPolygonClick` copies that file. The import and the clear button only call `LoadStandardTexture` with an empty path, and neither assigns `Tag` in these lines. If the user browses `arm.png` for `arm`, the path is probably still in `Tag` when `Bolt` is added, so `Bolt` would get the wrong picture. `LoadStandardTexture` may reset it, which still has to be checked, but emptying it explicitly is correct either way.

So `ClearPolygonImage` clears the preview and sets `Tag` to an empty string, and both the clear button and the presentation of a new model go through it. With the same example, `Tag` is empty by the time `Bolt` is shown, and `Bolt` is added without a picture unless one is chosen for it. I use an empty string rather than null because the add handler probably calls a method on the value.

A run also has to end cleanly. `SelectPolygonItem` collapses the panel on every selection, and after that the user has no add button for the files that wait. Leaving them in the queue would only keep paths that can no longer be shown, since a later import replaces them, so the queue is emptied at that point. The rest of the program calls this method with a null item and various force and scroll flags; its signature stays as it is, and the queue is created by a field initializer, so it exists before any constructor code can reach it. A fresh choice in the dialog likewise replaces what waits, while cancelling the dialog leaves it alone.

One cost remains. Because the panel comes back at once after an add, a double click on the add button could add the next model before it has been looked at, where today the panel is simply gone. Delaying the next model would only narrow that window and would make every step of a long run slower, so I accept it. There is also no way to skip a single file in the middle, as that would need a new button in the window.

A test should pin the order of three files whose names differ in case, a bad file at the start, in the middle and at the end of a run, and a run made only of bad files. It should check that the second model preselects the genre of the first, including one newly typed, that a picture chosen for the first model is absent from the second, and that selecting a library item leaves nothing to reappear after the next single import. A single good file should give the same panel contents as before.

@@ -2,10 +2,12 @@
  * Handles the standard 3D model library. It selects a library item and builds the matching preview
  * model in _2xPolygon, imports STL, OBJ or MQO files as a BooleanObject preview, and adds the
  * imported model to a genre panel. Selecting an item either loads its mesh through MeshManager or
- * wraps the item's stored import object. Importing fills the name, mass, price and color controls
- * and unchecks every list item. OnAddPolygonClick then checks those controls and builds the list
- * item from the current preview, so the import must come before the add. Scale and rotation radio
- * buttons and the color gallery act on the same preview object.
+ * wraps the item's stored import object. Several files can be chosen for one import. They wait in
+ * m_PendingImportFiles and are shown one at a time. Showing a file fills the name, mass, price and
+ * color controls and unchecks every list item. OnAddPolygonClick then checks those controls,
+ * builds the list item from the current preview and shows the next waiting file, so the import
+ * must come before the add. Selecting a library item drops the files that still wait. Scale and
+ * rotation radio buttons and the color gallery act on the same preview object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Model files of the current import run that have not been shown yet
+        /// </summary>
+        private readonly Queue<string> m_PendingImportFiles = new Queue<string>();
+
+        /// <summary>
         /// Polygon model list of the selected
         /// </summary>
         /// <param name="sender"></param>
@@ -50,6 +57,10 @@
             areaPolygonInportPrw.Visibility = Visibility.Visible;
 
             panLoading_Std.Visibility = Visibility.Collapsed;
+            // Without the panel nothing more can be added, so the files of an import run that
+            // still wait are dropped. Otherwise they would turn up after a later import.
+            m_PendingImportFiles.Clear();
+
             // An item that is not visible cannot be selected, so the method falls back to the
             // checked item.
             if ( selitem != null && selitem.Visibility != Visibility.Visible )
@@ -210,7 +221,7 @@
 
             this.LoadStandardTexture( ofd.FileName, maindlgPath_Polygon, StandardType.eStandardTypePolygon );
             // Tag keeps the chosen path, and OnAddPolygonClick copies that file into the user data
-            // folder.
+            // folder. ClearPolygonImage empties it, so the choice holds for one model only.
             maindlgPath_Polygon.Tag = ofd.FileName;
         }
 
@@ -220,8 +231,19 @@
         /// </summary>
         private void OnClearImageClick( object sender, RoutedEventArgs e )
         {
+            ClearPolygonImage();
+        }
+
+        /// <summary>
+        /// Forget the image that was chosen for the model in the add panel
+        /// </summary>
+        private void ClearPolygonImage()
+        {
             // An empty path is passed to LoadStandardTexture to clear the preview texture.
             this.LoadStandardTexture( "", maindlgPath_Polygon, StandardType.eStandardTypePolygon );
+            // The add takes the image path from Tag, so the path is emptied together with the
+            // preview.
+            maindlgPath_Polygon.Tag = "";
         }
 
         /// <summary>
@@ -232,41 +254,100 @@
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.Filter = Properties.Resources.MainWindowStandarddlgFilterImport3dModel;
+            // Several files can be chosen. They are shown and added one after another.
+            ofd.Multiselect = true;
             ofd.ShowDialog();
             if ( ofd.FileName == "" )
                 return;
 
+            // The order of FileNames depends on how the files were selected, so they are sorted by
+            // name.
+            string[] files = ofd.FileNames;
+            Array.Sort( files, StringComparer.CurrentCultureIgnoreCase );
+
+            // A new choice replaces the files that still wait from the previous one.
+            m_PendingImportFiles.Clear();
+            foreach ( string file in files )
+                m_PendingImportFiles.Enqueue( file );
+
+            ShowNextPendingImport( null );
+        }
+
+        /// <summary>
+        /// Show the next readable file of the import run in the add panel
+        /// </summary>
+        /// <param name="genre">Title of the genre to preselect, or null for the default genre</param>
+        private void ShowNextPendingImport( string genre )
+        {
+            List<string> badfiles = new List<string>();
+            while ( m_PendingImportFiles.Count > 0 )
+            {
+                string file = m_PendingImportFiles.Dequeue();
+                BooleanObject obj = LoadImportModel( file );
+                if ( obj != null )
+                {
+                    ShowImportedModel( obj, file, genre );
+                    break;
+                }
+                // A file that cannot be used does not end the run. The next one is tried.
+                badfiles.Add( System.IO.Path.GetFileName( file ) );
+            }
+
+            if ( badfiles.Count == 0 )
+                return;
+
+            // All files skipped on the way are named in a single warning.
+            System.Windows.MessageBox.Show(
+                            Properties.Resources.MainWindowStandardError3dImport
+                                + System.Environment.NewLine + System.Environment.NewLine
+                                + string.Join( System.Environment.NewLine, badfiles.ToArray() ),
+                            Properties.Resources.mainmsgTtlConf, MessageBoxButton.OK, MessageBoxImage.Warning );
+        }
+
+        /// <summary>
+        /// Read a 3D model file
+        /// </summary>
+        /// <param name="file">Full path of the model file</param>
+        /// <returns>The model, or null if the file holds no usable mesh</returns>
+        private BooleanObject LoadImportModel( string file )
+        {
             // The extension is lower-cased before it is compared with the STL, OBJ and MQO
-            // resource strings. Any other extension loads nothing and ends in the error below.
-            string ext = System.IO.Path.GetExtension( ofd.FileName );
+            // resource strings. Any other extension loads nothing and is rejected below.
+            string ext = System.IO.Path.GetExtension( file ).ToLower();
             BooleanObject obj = new BooleanObject();
-            ext = ext.ToLower();
-            // The 3D map timer is paused during the import and restarted afterwards.
+            // The 3D map timer is paused while the file is read and restarted afterwards.
             timer_map3D.Enabled = false;
             if( ext == Properties.Resources.CrystalFaceFileOfStlExt )
-                obj.CreateModel_Inport_STL( ofd.FileName );
+                obj.CreateModel_Inport_STL( file );
             else if( ext == Properties.Resources.CrystalFaceFileOfObjExt )
-                obj.CreateModel_Inport_OBJ( ofd.FileName );
+                obj.CreateModel_Inport_OBJ( file );
             else if( ext == Properties.Resources.CrystalFaceFileOfMqoExt )
-                obj.CreateModel_Inport_MQO( ofd.FileName );
+                obj.CreateModel_Inport_MQO( file );
             timer_map3D.Enabled = true;
 
-            // An import with no vertices or no face info is rejected, and the current preview
-            // stays.
+            // An import with no vertices or no face info is rejected.
             if ( obj.MeshVertex == null || obj.MeshVertex.Length == 0 || obj.MeshFaceInfo == null || obj.MeshFaceInfo.Count == 0 )
-            {
-                System.Windows.MessageBox.Show(
-                                Properties.Resources.MainWindowStandardError3dImport,
-                                Properties.Resources.mainmsgTtlConf, MessageBoxButton.OK, MessageBoxImage.Warning );
-                return;
-            }
-
-            Standard3DNameTextBox.Text = System.IO.Path.GetFileNameWithoutExtension( ofd.FileName );
+                return null;
+            return obj;
+        }
+
+        /// <summary>
+        /// Make an imported model the current preview and fill the add panel for it
+        /// </summary>
+        /// <param name="obj">Model read by LoadImportModel</param>
+        /// <param name="file">Full path of the model file</param>
+        /// <param name="genre">Title of the genre to preselect, or null for the default genre</param>
+        private void ShowImportedModel( BooleanObject obj, string file, string genre )
+        {
+            string ext = System.IO.Path.GetExtension( file ).ToLower();
+
+            Standard3DNameTextBox.Text = System.IO.Path.GetFileNameWithoutExtension( file );
             // Mass and price start at the resource default text and must be edited before adding.
             Standard3DMassTextBox.Text = Properties.Resources.FormCommonLable0;
             Standard3DPriceTextBox.Text = Properties.Resources.FormCommonLable0;
 
-            this.LoadStandardTexture( "", maindlgPath_Polygon, StandardType.eStandardTypePolygon );
+            // The image of the model shown before must not be stored with this one.
+            ClearPolygonImage();
 
             // Only MQO files carry a color, transparency and specular value. Channels in 0..1
             // become bytes, and a stored alpha of 0.75 becomes a transparency of round(25) = 25.
@@ -289,23 +370,7 @@
                 Standard3DEditPropBordSpeculer.Value = 0.0;
             }
 
-            ModelListItem_Polygon temphol = new ModelListItem_Polygon();
-            // AddNewExpander creates the default genre expander. Its index becomes the combo
-            // selection, and 0 is used if it is not found.
-            Expander temp = this.AddNewExpander( ref temphol ); //Default GenreName
-            int newitemindex = m_StandardPolygonStackPanel.Children.IndexOf( temp );
-            if ( newitemindex < 0 )
-                newitemindex = 0;
-            // The combo lists every genre title, then a separator, then the new-genre entry.
-            Standard3DAddComboBox.Items.Clear();
-            foreach ( Expander item in m_StandardPolygonStackPanel.Children )
-            {
-                EditableTitleGrid tg = (EditableTitleGrid)item.Header;
-                Standard3DAddComboBox.Items.Add( tg.Title );
-            }
-            Standard3DAddComboBox.Items.Add( new Separator() );
-            Standard3DAddComboBox.Items.Add( this.SetComboItemContent( Properties.Resources.mainPartsAddComboItemnewgenre ) );
-            Standard3DAddComboBox.SelectedIndex = newitemindex;
+            FillPolygonGenreComboBox( genre );
 
             obj.OriginalModelType = ModelType.eModelTypePolygon; // Category
             // The model is placed like a library item, centred on the camera and raised by half
@@ -347,6 +412,54 @@
         }
 
         /// <summary>
+        /// List the genres in the add panel and select the one for the imported model
+        /// </summary>
+        /// <param name="genre">Title of the genre to preselect, or null for the default genre</param>
+        private void FillPolygonGenreComboBox( string genre )
+        {
+            // Later files of an import run start with the genre of the model added before them.
+            Expander selected = null;
+            if ( genre != null )
+                selected = FindPolygonGenre( genre );
+            if ( selected == null )
+            {
+                // AddNewExpander creates the default genre expander.
+                ModelListItem_Polygon temphol = new ModelListItem_Polygon();
+                selected = this.AddNewExpander( ref temphol ); //Default GenreName
+            }
+
+            // The index of the genre becomes the combo selection, and 0 is used if it is not found.
+            int newitemindex = m_StandardPolygonStackPanel.Children.IndexOf( selected );
+            if ( newitemindex < 0 )
+                newitemindex = 0;
+
+            // The combo lists every genre title, then a separator, then the new-genre entry.
+            Standard3DAddComboBox.Items.Clear();
+            foreach ( Expander item in m_StandardPolygonStackPanel.Children )
+            {
+                EditableTitleGrid tg = (EditableTitleGrid)item.Header;
+                Standard3DAddComboBox.Items.Add( tg.Title );
+            }
+            Standard3DAddComboBox.Items.Add( new Separator() );
+            Standard3DAddComboBox.Items.Add( this.SetComboItemContent( Properties.Resources.mainPartsAddComboItemnewgenre ) );
+            Standard3DAddComboBox.SelectedIndex = newitemindex;
+        }
+
+        /// <summary>
+        /// Find the first genre expander with the given title
+        /// </summary>
+        /// <returns>The expander, or null if no genre has that title</returns>
+        private Expander FindPolygonGenre( string title )
+        {
+            foreach ( Expander item in m_StandardPolygonStackPanel.Children )
+            {
+                if ( ((EditableTitleGrid)item.Header).Title == title )
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Add of Polygon
         /// </summary>
         private void OnAddPolygonClick( object sender, RoutedEventArgs e )
@@ -431,14 +544,11 @@
             // Add new Expander
             string newgenrename = Standard3DAddComboBox.Text;
             WrapPanel newwp = null;
-            foreach ( Expander current in m_StandardPolygonStackPanel.Children )
-            {
-                if ( ((EditableTitleGrid)current.Header).Title == newgenrename )
-                {
-                    current.IsExpanded = true;
-                    newwp = (WrapPanel)current.Content;
-                    break;
-                }
+            Expander current = FindPolygonGenre( newgenrename );
+            if ( current != null )
+            {
+                current.IsExpanded = true;
+                newwp = (WrapPanel)current.Content;
             }
             // With no matching title, a new genre expander is created, recorded in the history and
             // added at the end.
@@ -459,6 +569,10 @@
 
             panLoading_Std.Visibility = Visibility.Collapsed;
             IsUnsaveData = true;
+
+            // The next file of the import run takes over the panel, with the same genre selected.
+            // If no file waits, the panel stays hidden.
+            ShowNextPendingImport( newgenrename );
         }
 
         /// <summary>
